Clicking the soundtrack volume button only ever makes the music louder until it reaches full, and then it cuts to silence. A player at full volume who wants it slightly quieter has to mute it, which stops the track, and then climb back up from the quietest level. Scene authors should be able to choose, per button, that clicks go from loud to quiet instead, using the same four levels with the matching icon and saved value at every step. Buttons that are already set up must keep their present order unless someone opts in.

The click handler picks the next level from the current volume of the AudioSource, and the order is fixed: 0 goes to 0.2, 0.2 to 0.6, 0.6 to 1, and 1 back to 0. Each case sets the volume, saves it as SoundtrackVolume and swaps the icon. The case for 1 also calls Stop, and the case for 0 calls Play.

That order is awkward for the most likely wish at full volume, which is to turn the music down a little. From 1 the next click gives 0 and stops the track. Getting to 0.6 takes two more clicks, the first of which starts playback again at 0.2. Since the track was stopped and not paused, it starts over from the beginning. Nothing among the button's public fields lets a scene author choose otherwise; they cover only the icon and its textures.

I add a public bool, stepDown, beside the texture fields, so it can be set in the inspector for each button like they are. It has no initialiser, so it is false, and a button whose scene data has no value for it should keep the rising order. I prefer this to reversing the cycle for everyone, because the rising order is what players have now and the header comment documents it. A cycle that rises and then falls is another possibility, but it would need a remembered direction: at 0.6 the volume alone cannot say which way the next click should go. With a fixed direction per button, the current volume remains the only state the handler needs.

I keep the switch and branch on stepDown inside each case instead of turning the levels into an array with an index. An array would be shorter, but it would also mean matching the volume to an index, treating Play and Stop specially around it, and deciding what an unmatched volume does. The string matching already settles that, with a default case that goes to 0.6. Branching inside the cases leaves the matching alone and keeps each volume next to its icon, where a wrong pairing is easy to spot. The save call stays after the branch in each case, so it reads whichever volume was just chosen.

The part that needs care is playback, because silence now has two possible neighbours. Rising, 0 is entered from 1; falling, it is entered from 0.2. So Stop has to move with the direction: with stepDown set, the 0.2 case stops the track and the 1 case must not. Leaving 0 is simpler, since both directions leave it from the same case. Play can sit after the branch there and run either way. If Stop stayed only in the case for 1, a falling button would stop the music when going to 0.6, and nothing would start it again until the cycle passed through 0.

Take a volume of 1. Today a click gives 0, stops the track, saves 0 and shows volumeLevel0. With stepDown set, the same click gives 0.6, leaves the track playing, saves 0.6 and shows volumeLevel2. Take 0.2 as the second case. Today it becomes 0.6 with volumeLevel2. With stepDown set, it becomes 0, the track stops, 0 is saved and volumeLevel0 is shown. With the option off, both inputs give exactly what they give now.

Two consequences are worth accepting knowingly. From silence, a falling button goes straight to 1, so the music comes back at full volume; that is what a loud-to-quiet cycle means, and the setting is opt-in. The track still starts over after a mute in both directions, because I leave Stop and Play as they are. An unrecognised volume goes to 0.6 whichever way the button steps, which suits both orders because 0.6 is one of the levels in each. Changing stepDown while the game runs is also harmless, as every click starts from the current volume alone.

The saved data does not change shape. The key is still SoundtrackVolume and the values are still the same four, so a setting saved by a rising button is valid for a falling one and the other way round. The header comment and the comment above the switch both describe a single order, so I extend them to cover the second one.

A test should walk the full cycle in both directions, starting at 0, and check the volume, the icon and the saved value after each click. With stepDown set, the expected order is 1, 0.6, 0.2, 0. It should also check that the source stops only on the click that reaches 0 and plays again on the one that leaves it, since that is where the two directions really differ. Finally, it should pin down that a button with the option untouched still goes 0.2, 0.6, 1, 0.

@@ -1,5 +1,6 @@
 /*
  * Steps the soundtrack volume through 0, 0.2, 0.6 and 1 on each click and shows a matching icon.
+ * With stepDown set, the clicks run through the same levels from loud to quiet instead.
  * The volume is read from and written to the AudioSource on the object tagged GameController. Each
  * new level is also saved as SoundtrackVolume and flushed.
  */
@@ -16,6 +17,9 @@
 	public Texture volumeLevel1;
 	public Texture volumeLevel2;
 	public Texture volumeLevel3;
+	// When set, each click lowers the volume by one level, and a click at 0 goes to full volume.
+	// When not set, each click raises it, and a click at full volume goes to 0.
+	public bool stepDown;
 		
 	public override void TouchAwake()
 	{
@@ -46,31 +50,65 @@
 
 	public override void TouchPhaseClick()
 	{
-        // The cycle runs 0, 0.2, 0.6, 1, then back to 0. Going to 0 stops playback and leaving 0
-        // restarts it; any unrecognised volume resets to 0.6.
+        // The cycle runs 0, 0.2, 0.6, 1, then back to 0, or 0, 1, 0.6, 0.2, then back to 0 when
+        // stepDown is set. Either way, going to 0 stops playback and leaving 0 restarts it; any
+        // unrecognised volume resets to 0.6.
         switch (soundTrack.volume.ToString(CultureInfo.InvariantCulture))
         {
             case "0":
-                soundTrack.volume = 0.2f;
+                if (stepDown)
+                {
+                    soundTrack.volume = 1;
+                    volumeIcon.texture = volumeLevel3;
+                }
+                else
+                {
+                    soundTrack.volume = 0.2f;
+                    volumeIcon.texture = volumeLevel1;
+                }
                 soundTrack.Play();
                 PlayerPrefs.SetFloat("SoundtrackVolume", soundTrack.volume);
-                volumeIcon.texture = volumeLevel1;
                 break;
             case "0.2":
-                soundTrack.volume = 0.6f;
+                if (stepDown)
+                {
+                    soundTrack.volume = 0;
+                    soundTrack.Stop();
+                    volumeIcon.texture = volumeLevel0;
+                }
+                else
+                {
+                    soundTrack.volume = 0.6f;
+                    volumeIcon.texture = volumeLevel2;
+                }
                 PlayerPrefs.SetFloat("SoundtrackVolume", soundTrack.volume);
-                volumeIcon.texture = volumeLevel2;
                 break;
             case "0.6":
-                soundTrack.volume = 1;
+                if (stepDown)
+                {
+                    soundTrack.volume = 0.2f;
+                    volumeIcon.texture = volumeLevel1;
+                }
+                else
+                {
+                    soundTrack.volume = 1;
+                    volumeIcon.texture = volumeLevel3;
+                }
                 PlayerPrefs.SetFloat("SoundtrackVolume", soundTrack.volume);
-                volumeIcon.texture = volumeLevel3;
                 break;
             case "1":
-                soundTrack.volume = 0;
-                soundTrack.Stop();
+                if (stepDown)
+                {
+                    soundTrack.volume = 0.6f;
+                    volumeIcon.texture = volumeLevel2;
+                }
+                else
+                {
+                    soundTrack.volume = 0;
+                    soundTrack.Stop();
+                    volumeIcon.texture = volumeLevel0;
+                }
                 PlayerPrefs.SetFloat("SoundtrackVolume", soundTrack.volume);
-                volumeIcon.texture = volumeLevel0;
                 break;
             default:
                 soundTrack.volume = 0.6f;
